When one thread reports progress on a job while another ends it, the late progress report can put the ended job back into the running state. Two overlapping end reports can leave a mix of both outcomes. The second end notice can also fail on a callback that has just been released, so completion is never announced for it. A callback attached while an earlier end notice is being delivered can be dropped.

Make an ended job stay ended against late progress, keep each outcome whole, and deliver every end notice. Single-threaded behaviour must stay as it is.

UpdateProgress promises that a job that has ended ignores later progress reports, so a late worker update cannot reopen it. That only holds on a single thread. The method asks JobEnded, returns if the answer is yes, and otherwise goes on to write the counts and then the state. Nothing ties the question to the writes, so the answer can be out of date by the time the state is stored.

Take a worker that calls UpdateProgress(1, 50, 2) on a job that has not ended. It passes the check and is paused. Another thread calls UpdateEndState() without arguments, which stores Finished and a percentage of 100. The worker resumes, writes a current count of 1 and a total of 2, sees that the state is not Running, and stores Running. The end has been announced, yet the job reads as active. With the check and the writes made indivisible there are two possible orders: the progress lands first and Finished follows it, or Finished lands first and the progress is ignored. Both leave the job Finished.

The two end overloads have a related weakness. Each writes several fields one after another, so two end reports can interleave. If one thread calls UpdateEndState(EJobState.Failed, 7, "disk full") and another calls UpdateEndState(EJobState.Canceled), the first may store Failed, the second may then store Canceled with error 0 and no message, and the first may finish by storing 7 and the text. The result is a canceled job carrying a failure's error. With each outcome recorded as a unit, the job ends up as either Failed with 7 and "disk full" or Canceled with 0 and null.

The overlap is plausible in this program. The executer tests whether a job has ended next to a count of completed calls and rejected downloads, which probably means that several callbacks touch the same job. Cancellation probably comes from yet another thread, though I would still check that.

The third problem sits in SendEndOfJobNotification. It tests CallbackChange on the caller's thread but reads the property again inside the pool task. Suppose two end reports arrive while callback A is attached and no successor job is expected. Both queue a task. The first calls A and clears the property; the second then finds null and throws inside the task before it reaches Completed, so nobody is told. If each notice holds on to the callback it found when it was queued, the second one calls A as well and then raises Completed.

The same late read harms a callback that is replaced during delivery. If A is running and B is attached in the meantime, the first task sets the property to null afterwards and B is lost. Clearing only when the property still equals the callback that was just notified keeps B in place. In the ordinary case the property still equals A, so it is cleared exactly as it is now, and the successor rule is untouched.

For the state I choose a private lock object shared by progress reports and both end overloads. Refusing any end report once a job has ended would be simpler to describe, but it changes results: today a later end report replaces the earlier outcome, and some callers may store an ending state first and then call UpdateEndState to announce it. I keep the last complete outcome as the winner and only prevent partial ones.

No listener may run while the lock is held. A callback can do slow work or wait for another thread that itself wants to report on the job, and calling it under the lock would invite a deadlock. So the recording goes into private methods that run inside the lock, and the notification follows once the lock is released. That also leaves the existing branches and their comments where they are, with the lock in one short place in front of them.

Progress notifications and ResendState also test a delegate and then read it a second time to call it, which can throw on the reporting thread if the end notice clears it in between. A small helper that takes the delegate as an argument reads it once. I pass CallbackChange and Changed in two separate calls instead of copying both up front. If the callback itself ends the job, Changed is already null when the second call reads it, so a Changed listener is skipped just as it is today.

Some limits remain. Code that assigns the state directly does not pass through the lock, and I leave that alone because those writes have their own meaning for callers. The comparison before CallbackChange is cleared is not atomic with an outside assignment, so a tiny window stays open there, far smaller than the whole duration of a callback. A progress notice may also still arrive just after an end, because delivery happens outside the lock, but it carries the job itself and therefore shows the ended state.

The lock object is created by a field initializer, so it exists whenever the constructor runs. It still has to be checked that nothing materialises a job without running its constructor, since a null lock object would make the first report throw. The field is private and takes no part in the public surface, and the signatures and default arguments of the public methods stay as they are.

A test can pin the callback replacement without relying on luck: let A block, call UpdateEndState, attach B, release A, wait for Completed, and assert that CallbackChange is still B. The present code leaves null there. The reopening race needs a loop that starts UpdateProgress and UpdateEndState together on fresh jobs and asserts Finished each time. I would add a case where the callback ends the job from within a progress notice, to show that this neither hangs nor reaches a Changed listener afterwards.

@@ -16,6 +16,10 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private EJobType jobType;
 
+        // Held while progress or an end state is recorded, so that the two cannot interleave.
+        // Listeners are never called while it is held.
+        private readonly object stateLock = new object();
+
         #region Constructors
 
         /// <summary>
@@ -221,15 +225,8 @@
                 return;
             }
 
-            if (CallbackChange != null)
-            {
-                CallbackChange(this);
-            }
-
-            if (Changed != null)
-            {
-                Changed(this);
-            }
+            NotifyListener(CallbackChange);
+            NotifyListener(Changed);
         }
 
         /// <summary>
@@ -241,11 +238,29 @@
         /// <param name="totalCount">Overall Total number of items to process</param>
         public void UpdateProgress(long currentCount, int percentage, long totalCount)
         {
+            lock (stateLock)
+            {
+                if (!RecordProgress(currentCount, percentage, totalCount))
+                {
+                    return;
+                }
+            }
+            // Changed is read after the callback returns, because the callback may end the job.
+            NotifyListener(CallbackChange);
+            NotifyListener(Changed);
+        }
+
+        /// <summary>
+        /// Stores a progress report. Must be called with stateLock held.
+        /// </summary>
+        /// <returns>false if the job has already ended and the report was ignored</returns>
+        private bool RecordProgress(long currentCount, int percentage, long totalCount)
+        {
             // A job that has ended ignores any later progress reports, so a late worker update
             // cannot reopen it.
             if (this.JobEnded())
             {
-                return;
+                return false;
             }
             CurrentCount = currentCount;
             TotalCount = totalCount;
@@ -258,14 +273,18 @@
                 // first progress report.
                 StateValue = (int)EJobState.Running;
             }
-            if (CallbackChange != null)
-            {
-                CallbackChange(this);
-            }
-
-            if (Changed != null)
-            {
-                Changed(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the listener if there is one. Taking it as an argument means it is read only once,
+        /// so it cannot become null between the check and the call.
+        /// </summary>
+        private void NotifyListener(JobStateChanged listener)
+        {
+            if (listener != null)
+            {
+                listener(this);
             }
         }
         #endregion
@@ -283,12 +302,15 @@
         {
             // The error exception type is always cleared here, even when the state passed in is
             // Failed.
-            StateValue = (int)state;
-            ErrorId = errorId;
-            ErrorMessage = error;
-            ErrorExceptionType = null;
-            UpdateDate();
-            Changed = null;
+            lock (stateLock)
+            {
+                StateValue = (int)state;
+                ErrorId = errorId;
+                ErrorMessage = error;
+                ErrorExceptionType = null;
+                UpdateDate();
+                Changed = null;
+            }
             SendEndOfJobNotification();
         }
 
@@ -309,6 +331,18 @@
         ///     Update state for job that ended with success
         /// </summary>
         public void UpdateEndState(bool canceled = false, Exception error = null)
+        {
+            lock (stateLock)
+            {
+                RecordOutcome(canceled, error);
+            }
+            SendEndOfJobNotification();
+        }
+
+        /// <summary>
+        /// Stores the outcome of the job. Must be called with stateLock held.
+        /// </summary>
+        private void RecordOutcome(bool canceled, Exception error)
         {
             // An error takes priority over the canceled flag, so an exception passed together with
             // canceled=true is recorded as Failed.
@@ -335,7 +369,6 @@
             }
             UpdateDate();
             Changed = null;
-            SendEndOfJobNotification();
         }
         #endregion
 
@@ -346,14 +379,18 @@
         /// </summary>
         private void SendEndOfJobNotification()
         {
-            if (CallbackChange != null)
+            // Each notice keeps the callback it found here, because an earlier notice may clear
+            // the property before the task below runs.
+            JobStateChanged callback = CallbackChange;
+            if (callback != null)
             {
                 // The callback runs on a thread-pool task, so this method returns before any
                 // client is notified. Completed is raised after the callback on that same task.
                 // Without a callback, Completed is raised synchronously on the caller's thread.
                 System.Threading.Tasks.Task.Run(() => {
-                                                           CallbackChange(this);
-                                                           if (!HasSuccessorJob)
+                                                           callback(this);
+                                                           // A callback attached in the meantime is kept.
+                                                           if (!HasSuccessorJob && CallbackChange == callback)
                                                            {
                                                                // A job with a successor keeps its callback so the
                                                                // next job type can still report through it.
